The level editor can only be driven by tapping its on-screen buttons. When the scene runs on a desktop with a keyboard, every step through a pack, every save and reload, and every switch between dot add and dot remove needs a click on a small button. Please add keyboard shortcuts so this work is quicker:

- Left and Right arrows step to the previous and next level.
- S saves.
- L reloads.
- Z undoes.
- A toggles dot add.
- D toggles dot remove.

The shortcuts must keep the same limits and checks as the buttons. They must not change the level in the middle of a drag. They should be easy to switch off in the inspector.

Today the only inputs the editor acts on are touches in Update and tk2d button clicks routed through OnClick by game object name. Update walks Input.touchCount and hands Began, Moved and Ended phases to the board's OnDownButton, OnHoldButton and OnUpButton. It returns early while Board.onUndo is set. Nothing reads the keyboard. On a desktop the frequent actions (next level, previous level, save, reload, undo, and the two dot edit toggles) each need a click on a button. Flipping between levels of a pack to compare them is slow that way.

The button logic sits inline in the OnClick branches. The btnSave branch builds the path "Assets/Resources/" + packName + "/level" + targetLevel + ".txt" and calls SaveFile with reload set. TrySaveExternal builds the very same string. btnPrev decrements targetLevel, clamps it to at least 1 and calls InvalidateLevel. btnNext increments it, clamps it to at most 100 and does the same. btnDotAdd and btnDotRemove each flip their static flag and refresh the labels through InvalidateEditorButtons. If I wrote the keyboard handler by copying those bodies, there would be a third copy of the save path and a second copy of each clamp. The limits would then drift apart the first time someone changes one of them. So I pull those actions into small private methods, and both OnClick and the new key handler call them.

I add SaveCurrentLevel for the save path. The btnSave branch and TrySaveExternal both call it, which keeps TrySaveExternal's comment true: it still uses the same path and reload as the save button. SaveFile itself stays untouched. It still deserializes the board's JSON and refuses to write a level whose dots are null or empty. A save from the S key is therefore protected against overwriting a file with an empty board exactly as the button is.

For level stepping I add GoToLevel, which takes the wanted level, clamps it to 1..100, stores it in targetLevel and calls InvalidateLevel. btnPrev passes targetLevel - 1 and btnNext passes targetLevel + 1. At level 1, Prev currently gives targetLevel 0, clamps back to 1 and reloads level 1. Under the new code GoToLevel(0) clamps to 1 and reloads level 1, so the result is the same. At level 100, Next currently clamps 101 down to 100 and reloads. GoToLevel(101) does the same. At level 7, Next goes to 8 both before and after. The comment about the 1..100 range, tied to the size of levelFiles, moves onto GoToLevel, since the branches no longer contain the clamps.

The two toggles become ToggleDotAdd and ToggleDotRemove with the same two statements they have today. I deliberately do not add a key for btnDotEditor. That branch also reloads the level through InvalidateLevel, so an accidental key press would throw away unsaved work. I do not add one for btnPlay either, because it leaves the scene.

The key handling lives in a new HandleShortcuts method. Update calls it right after the Board.onUndo check and before the touch loop. Placing it after that check means keys are dropped during an undo, just like touches. A Z pressed repeatedly cannot start a second undo while one is still running, and a level switch cannot happen partway through an undo. I update the comment on that early return to say that both touches and shortcut keys are dropped.

The handler also returns immediately when board.selectDot is not null. Update already treats selectDot as the marker of an active drag: a new touch only starts a drag when it is null. Switching level, reloading or saving while a line is half drawn would clear or reload the board under the drag, and the later OnUpButton would act on a stale dot. Refusing keys until the drag ends avoids that without touching the board.

I use Input.GetKeyDown, so each press fires once rather than every frame while held. I chain the checks with else-if, so a single frame performs at most one action, mirroring how OnClick reacts to one button per call. The mapping is as follows. LeftArrow calls GoToLevel(targetLevel - 1), and RightArrow calls GoToLevel(targetLevel + 1). S calls SaveCurrentLevel, L calls InvalidateLevel as btnLoad does, and Z calls board.PlayUndo as btnUndo does. A and D call the two toggles. On a phone no key is ever down, and the Android back key is Escape, which I leave alone. Mobile behaviour is therefore unchanged.

A public bool keyboardShortcuts, defaulting to true and sitting next to autoDotMove, lets a scene turn the handler off from the inspector. This is in the same style as the existing autoDotMove switch. It is an instance field rather than a static flag because only this handler reads it; Board and PlaySceneHandler have no reason to see it. None of the static flags, public fields or public methods that Board and PlaySceneHandler use change name or behaviour. TrySaveExternal still saves only when autoDotMove is on.

A test should pin down four things. First, pressing Right at level 100 and Left at level 1 leaves targetLevel at 100 and 1 and reloads that level. Second, S with an empty board still logs the save failure and writes nothing. Third, no key does anything while board.selectDot is set or while Board.onUndo is true. Fourth, A and D flip dotAdd and dotRemove and update the "(x)" labels exactly as the buttons do.

@@ -25,6 +25,8 @@
     public static bool demoPlay = false;
 
     public bool autoDotMove = true;
+    // Lets the editor be driven from a desktop keyboard; keys are ignored while a dot is dragged.
+    public bool keyboardShortcuts = true;
     public string packName = "pack2";
 
     public static EditorSceneHandler Instance;
@@ -90,8 +92,10 @@
     public int touchPositionIdx = -1;
     void Update()
     {        
-        // Touches are dropped while an undo is running, so a drag cannot start partway through it.
+        // Touches and shortcut keys are dropped while an undo is running, so a drag or a level
+        // change cannot start partway through it.
         if (Board.onUndo) return;
+        HandleShortcuts();
         for (int i = 0; i < Input.touchCount; i++)
         {
             if (Input.GetTouch(i).phase == TouchPhase.Began)
@@ -119,6 +123,45 @@
     }
     
     /// <summary>
+    /// Keyboard shortcuts for the editor buttons: Left/Right arrows step to the previous/next level,
+    /// S saves, L reloads, Z undoes, A toggles dot add and D toggles dot remove. Only one action
+    /// runs per frame, and nothing runs while a dot is selected for a drag.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        if (!keyboardShortcuts || board.selectDot != null) return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            GoToLevel(targetLevel - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            GoToLevel(targetLevel + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.S))
+        {
+            SaveCurrentLevel();
+        }
+        else if (Input.GetKeyDown(KeyCode.L))
+        {
+            InvalidateLevel();
+        }
+        else if (Input.GetKeyDown(KeyCode.Z))
+        {
+            board.PlayUndo();
+        }
+        else if (Input.GetKeyDown(KeyCode.A))
+        {
+            ToggleDotAdd();
+        }
+        else if (Input.GetKeyDown(KeyCode.D))
+        {
+            ToggleDotRemove();
+        }
+    }
+
+    /// <summary>
     /// Forces editor mode, passes the back key on as the Director does in the game, and fills
     /// Board.levelFiles with the names "level1".."level100", which makes 100 the largest level the
     /// editor can address.
@@ -192,12 +235,46 @@
 
     }
 
+    /// <summary>
+    /// Saves the board to the file of the current pack and level and reloads it, as the save
+    /// button and the S key do.
+    /// </summary>
+    void SaveCurrentLevel()
+    {
+        SaveFile("Assets/Resources/" + packName + "/level" + targetLevel + ".txt", board.GetLevelStr(), true);
+    }
+
+    /// <summary>
+    /// Moves to the given level and reloads it. The level is clamped to 1..100, the range of
+    /// levelFiles; for example, going back from level 1 stays at 1 and reloads it, and going on
+    /// from level 100 stays at 100.
+    /// </summary>
+    void GoToLevel(int level)
+    {
+        if (level < 1) level = 1;
+        if (level > 100) level = 100;
+        targetLevel = level;
+        InvalidateLevel();
+    }
+
+    void ToggleDotAdd()
+    {
+        dotAdd = !dotAdd;
+        InvalidateEditorButtons();
+    }
+
+    void ToggleDotRemove()
+    {
+        dotRemove = !dotRemove;
+        InvalidateEditorButtons();
+    }
+
     public void TrySaveExternal()
     {
         // Saves only when autoDotMove is on, using the same path and reload as the save button.
         if (autoDotMove)
         {
-            SaveFile("Assets/Resources/" + packName + "/level" + targetLevel + ".txt", board.GetLevelStr(), true);           
+            SaveCurrentLevel();
         }
     }
 
@@ -232,7 +309,7 @@
 
         if (name == "btnSave")
         {
-            SaveFile("Assets/Resources/" + packName + "/level" + targetLevel + ".txt", board.GetLevelStr(), true);
+            SaveCurrentLevel();
             return;
         }
         else if (name == "btnLoad")
@@ -247,11 +324,8 @@
         }
         else if (name == "btnPrev")
         {
-            targetLevel--;
-            // Prev and Next clamp targetLevel to 1..100, the range of levelFiles; for example,
-            // Prev at level 1 stays at 1 and reloads it.
-            if (targetLevel < 1) targetLevel = 1;
-            InvalidateLevel();
+            // Prev and Next share GoToLevel with the arrow keys, which clamps to 1..100.
+            GoToLevel(targetLevel - 1);
             return;
         }
         else if (name == "btnDrawMode")
@@ -264,10 +338,7 @@
         }
         else if (name == "btnNext")
         {
-            targetLevel++;
-            // Next at level 100 stays at 100.
-            if (targetLevel > 100) targetLevel = 100;
-            InvalidateLevel();
+            GoToLevel(targetLevel + 1);
             return;
         }
         else if (name == "btnPlay")
@@ -291,13 +362,11 @@
         }
         else if (name == "btnDotAdd")
         {
-            dotAdd = !dotAdd;
-            InvalidateEditorButtons();
+            ToggleDotAdd();
         }
         else if (name == "btnDotRemove")
         {
-            dotRemove = !dotRemove;
-            InvalidateEditorButtons();
+            ToggleDotRemove();
         }
         else if (name == "btnScoring")
         {
